The side-menu save test only checks that no file appears when saving during a battle. Extend it to also check that an existing save survives a refused battle save unchanged, and that saving works again once the battle is over.

At the end of SideMenuSaveWritesMinePlayerAndMarket, the test deletes the save and sets GameManager's State to GameState.Battle through reflection. It then calls TryToSaveGame and asserts that the file does not exist. Because the file was deleted first, this only shows that nothing new is written. Two faults would still pass. A refusal that deletes or truncates the existing save would pass, since there is no save left to lose. A refusal that stays in force after the battle would also pass, since the state is never set back. Both matter to a player: a battle interrupted by quitting should not cost the last good save, and the game should keep saving after it.

I want the test to cover both. First I write a known text into the save file and call TryToSaveGame while still in battle, then assert the text is unchanged. Then I set State back to the value it had before the battle and save again, asserting the text is now different. The value comes from reading the same property by reflection before switching. Restoring the previous value is better than assuming a peaceful state's name, since the test would then depend on an enum member it does not otherwise use. The game writes JSON, so any real save replaces the marker text.

The reflection call to set State now appears twice. A small static helper next to MineBlocks keeps that in one spot. The comment above the test also needs to say that a refused save leaves the old file alone and that saving resumes afterwards.

Example: with "before the battle" in the file and State equal to Battle, the file should still read "before the battle" after TryToSaveGame. Today this case is not exercised. After State is restored, the same call should leave JSON in the file, so the NotEqual check holds. Earlier in the same test, a pause outside battle writes the file, and it probably writes this time too once the state is back.

@@ -15,7 +15,10 @@
 
     static int MineBlocks() { return GameManager.Instance.currentMine.GetComponentsInChildren<BlockContainer>().Length; }
 
-    // The side menu's save (and the app's pause) writes the dug mine, the player and the market; in battle saving is refused.
+    static void SetState(GameState state) { typeof(GameManager).GetProperty("State").SetValue(GameManager.Instance, state); }
+
+    // The side menu's save (and the app's pause) writes the dug mine, the player and the market; in battle saving is refused,
+    // leaving a save already there untouched, and once the battle ends saving works again.
     [Fact]
     public void SideMenuSaveWritesMinePlayerAndMarket()
     {
@@ -42,9 +45,17 @@
         Assert.True(File.Exists(SaveFile(game)));
 
         File.Delete(SaveFile(game));
-        typeof(GameManager).GetProperty("State").SetValue(GameManager.Instance, GameState.Battle);
+        var state = (GameState)typeof(GameManager).GetProperty("State").GetValue(GameManager.Instance);
+        SetState(GameState.Battle);
         GameManager.Instance.TryToSaveGame();
         Assert.False(File.Exists(SaveFile(game)));
+
+        File.WriteAllText(SaveFile(game), "before the battle");
+        GameManager.Instance.TryToSaveGame();
+        Assert.Equal("before the battle", File.ReadAllText(SaveFile(game)));
+        SetState(state);
+        GameManager.Instance.TryToSaveGame();
+        Assert.NotEqual("before the battle", File.ReadAllText(SaveFile(game)));
     }
 
     // A save in the market, where the mine is inactive: the pause saves the purchase and the whole mine.
